The diagnostic callback is silent for exactly the calls that are hardest to explain. When the token provider throws, when the caller cancels, or when anything else escapes as an exception, no diagnostic is delivered. When a response has arrived but the call still ends as a timeout, a transport failure or a redirect, the diagnostic omits the received HTTP status. Every call that gets as far as asking for a token should yield one diagnostic, with the status if a response came in and a kind that tells these endings apart. Results and thrown exceptions must stay as they are.

The diagnostic callback is invoked in one place, after the try and its handlers, just before `final` is returned. That works only for calls that produce a `ZgwResult`. An exception that none of the handlers turns into a result leaves `ExecuteAsync` before that line runs, so whoever listens to the callback sees nothing at all. The opening comment says outright that token-provider failures and caller cancellation surface as exceptions, so this is a normal way for a call to end.

The second gap is in what gets passed. The callback receives `final.StatusCode`, while the correlation id comes from the local `correlation`. The timeout result is built by `ZgwResult<T>.Failure` from a kind and a detail text only, so its status is probably null even when the headers were already read. The local `status` does hold the value at that point, because it is assigned as soon as `SendAsync` returns. The diagnostic can therefore carry a correlation id from a response whose status it claims not to know.

Take a token provider that throws an `InvalidOperationException`. Today the exception reaches the caller and the callback is never invoked. With the new handler the callback gets a null status, the kind `TokenProvider` and a null correlation id, and the same exception then reaches the caller through a bare `throw`, which keeps its stack trace.

Now take a response with status 200 and `X-Correlation-ID` set to `abc`, whose body stalls until the timeout fires. Today the callback gets the kind `Timeout`, the correlation id `abc` and, probably, no status. Afterwards it gets 200 with the same kind and id. That difference matters to someone reading the log: the server answered and the body was slow, which is another problem than a server that never replied. The returned result keeps its present content, since only the argument to the callback changes.

I considered putting the status on the timeout result itself, which would fix the diagnostic as a side effect. That would change what callers of the API receive, and some of them may treat a missing status as the sign that no usable response exists. Passing the local `status` fixes the diagnostic alone. For successes, error responses and `InvalidResponse` it makes no difference, as far as I can tell, because those results take their status from the same local.

A `finally` block would also guarantee a report, but it would have to work out whether `final` was assigned and would not know which exception is in flight. Two handlers that report and rethrow are plainer. Cancellation gets its own, directly after the timeout handler, and reports `Canceled`. The timeout handler only takes cancellations that the caller did not ask for, as its comment says, so what falls through to the new one is the caller's own cancellation. The general handler comes last, so the existing conversions to `Transport` and `InvalidResponse` still win.

For the general handler a single catch-all kind would say too little. A small local, `step`, records how far the call has come: `TokenProvider` until the authorization value is in hand, `Request` while headers and content are prepared and sent, and `Response` once a response exists. I prefer this to reporting the exception type or message. The type rarely says which side failed, and a message from a token provider may contain text that does not belong in a log. The exception still goes to the caller with all its detail.

One consequence needs care. If a token provider fails with an `HttpRequestException`, that is already converted to a `Transport` result, and its diagnostic stays `Transport`. I leave it so, because the diagnostic should agree with the result the caller holds. Anything thrown before the try begins, such as an argument error from `Resolve`, still gives no diagnostic; nothing has been asked of the token provider or the API by then, and the task draws the line there too.

With three call sites, the invocation moves into a private `Report` method that keeps the swallow-everything guard. The guard matters more than before: a callback that throws inside one of the new handlers would otherwise replace the original exception, not just a result. The callback runs synchronously, so a slow one now also delays a rethrown exception, just as it already delays a returned result.

Tests should pin down that a throwing token provider gives exactly one diagnostic with kind `TokenProvider` and that the same exception instance reaches the caller. Cancelling during the send should give one `Canceled` diagnostic and still throw. A body that stalls after a 200 should give `Timeout` with status 200, while the result looks as it does now. A last case should combine a throwing callback with a throwing token provider and check that the provider's exception is the one that surfaces.

@@ -5,6 +5,8 @@
  * response either to a caller's consume delegate or to ParseError. SendAsync is the JSON wrapper
  * over ExecuteAsync, and QueryValues builds query strings from attributed objects. Argument errors
  * from Resolve, token-provider failures and caller cancellation still surface as exceptions.
+ * Every call that gets as far as the token provider reports one ZgwDiagnostic, including calls
+ * that end in an exception.
  */
 using System.Collections;
 using System.Globalization;
@@ -121,8 +123,11 @@
         // Because the same token governs the token fetch, the send and the body reading in consume
         // or ParseError, the timeout covers the whole call.
         attempt.CancelAfter(_options.Timeout);
-        // Declared before the try so the JsonException handler can still report status, version
-        // and correlation id.
+        // Names the step in progress. It becomes the diagnostic kind when an exception escapes
+        // that no handler turns into a ZgwResult.
+        string step = "TokenProvider";
+        // Declared before the try so the handlers and the diagnostic can still report what was
+        // read from the response, even when the call fails afterwards.
         int? status = null;
         string? version = null, correlation = null;
         ZgwResult<T> final;
@@ -130,6 +135,7 @@
         {
             using HttpRequestMessage request = new(method, uri);
             request.Headers.Authorization = await _options.TokenProvider!.GetAuthorizationAsync(attempt.Token).ConfigureAwait(false);
+            step = "Request";
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
             request.Headers.TryAddWithoutValidation("Accept-Crs", _options.CoordinateSystem);
             if (_options.AuditExplanation is not null) request.Headers.Add("X-Audit-Toelichting", _options.AuditExplanation);
@@ -138,6 +144,7 @@
             request.Content = content();
             if (request.Content is not null) request.Headers.TryAddWithoutValidation("Content-Crs", _options.CoordinateSystem);
             using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token).ConfigureAwait(false);
+            step = "Response";
             status = (int)response.StatusCode;
             version = Header(response, "API-version");
             correlation = Header(response, "X-Correlation-ID");
@@ -157,6 +164,13 @@
             // is rethrown.
             final = ZgwResult<T>.Failure("Timeout", "The API request timed out; a write may already have been processed.");
         }
+        catch (OperationCanceledException)
+        {
+            // The caller cancelled. A status in the diagnostic shows that the API had already
+            // answered by then.
+            Report(operation, status, "Canceled", correlation);
+            throw;
+        }
         catch (HttpRequestException error)
         {
             // Connection-level failures carry no status code, because no response was received.
@@ -172,10 +186,30 @@
             // the response.
             final = new ZgwResult<T> { StatusCode = status, Error = new ZgwError { Kind = "InvalidResponse", Detail = error.Message }, ApiVersion = version, CorrelationId = correlation };
         }
+        catch (Exception)
+        {
+            // Everything else still surfaces to the caller. The diagnostic names only the step
+            // that failed, because the exception text may hold details that do not belong in a
+            // log.
+            Report(operation, status, step, correlation);
+            throw;
+        }
+        // Uses the local status instead of final.StatusCode, so that a timeout, transport failure
+        // or redirect after the headers arrived still shows what the API answered.
+        Report(operation, status, final.Error?.Kind, correlation);
+        return final;
+    }
+
+    /// <summary>
+    /// Hands one finished call to the diagnostic callback. The kind is null for a success, the
+    /// error kind for a failed ZgwResult, and "Canceled", "TokenProvider", "Request" or "Response"
+    /// for a call that ends in an exception.
+    /// </summary>
+    private void Report(string operation, int? status, string? kind, string? correlation)
+    {
         // Any exception from the diagnostic callback is swallowed, so it cannot replace the
-        // result.
-        try { _diagnostic?.Invoke(new ZgwDiagnostic(_name, operation, final.StatusCode, final.Error?.Kind, correlation)); } catch { }
-        return final;
+        // result or the exception that is being rethrown.
+        try { _diagnostic?.Invoke(new ZgwDiagnostic(_name, operation, status, kind, correlation)); } catch { }
     }
 
     private static string? Header(HttpResponseMessage response, string name) =>
